When a backup request is given a location of a type it does not support, it quietly stores a local location instead, carrying over only the path and the recycle action. The code that built the request gets no sign of this, and the stored location no longer compares equal to the one it passed in.

Callers should be able to ask beforehand whether a location will be kept as it is. After assigning it they should be able to see that it was converted and get back what they supplied. Which locations are converted, the result of the conversion and the serialized contract must stay the same.

The Location setter does two different things depending on the runtime type of the value. Null, LocalBackupLocation, NetworkBackupLocation, CloudBackupLocation and TapeDeviceLocation go straight into _location. Anything else is replaced by a new LocalBackupLocation that takes over Path and RecycleAction. The comment in that branch already admits the consequence: the replacement has a different runtime type, so BackupLocation.Equals no longer matches it to the value passed in.

The conversion itself looks deliberate, probably because the contract is only meant to carry certain concrete types, so I leave it alone. What is missing is any sign of it. The setter raises nothing, the getter just returns _location, and the value supplied is dropped as soon as the setter returns. A caller who wants to know has to keep its own reference and compare it afterwards, or copy the list of accepted types, which then drifts from the setter when a type is added here.

Take a location of some other BackupLocation subclass with Path set to D:\backups. Today, assigning it gives a Location that is a LocalBackupLocation with Path D:\backups and the same RecycleAction, and nothing on the request says that a swap took place. With the change Location gives exactly that result, but IsLocationConverted is true and RequestedLocation returns the very instance that was assigned. CanKeepLocation returns false for that instance before the assignment as well, so the caller can warn or choose another target first.

Now take a NetworkBackupLocation. Today it is stored as the same instance, and that stays so. CanKeepLocation returns true for it, RequestedLocation and Location are one object, and IsLocationConverted is false. Null behaves the same way: it is accepted today and stays accepted, both properties return null, and the flag is false. Because the test uses the is operator, a class derived from one of the four accepted types also passes, and I keep that by moving the condition over with the same five terms.

I considered throwing for unsupported types instead. That would be louder, but it would break callers whose assignment works today, and it could also make deserialization fail, since the serializer goes through the same setter. I also considered a bare boolean set in each branch. That would reveal the swap but still lose the supplied object, and with it whatever the other type carried beyond Path and RecycleAction. Keeping the reference covers both needs, and the flag can be derived by comparing the two fields, so there is no second piece of state to fall out of step.

For that comparison I use ReferenceEquals rather than Equals. The question is whether the setter kept the instance, not whether two locations look alike, and it should not depend on how BackupLocation defines equality. It also stays right if somebody changes Path on the stored location later: the request still holds a converted copy, and the flag still says so. In the setter I record the requested value only after _location has been assigned, so an exception from reading Path or RecycleAction leaves the previous pair intact.

The accepted types should be written down once. If the setter kept its own condition and the public check had another, the answer given beforehand could one day contradict what the assignment does. So CanKeepLocation holds the condition and the setter calls it. It is static because the answer depends only on the argument, and a caller may want it before it has built a request at all.

Serialization needs care, because this is a data contract. The new members carry no DataMember attribute, just as IsScheduled does not, so the contract keeps its members and names. The cost is that the information is local to the instance: once a converted request has been sent, the receiver gets an ordinary LocalBackupLocation, its setter keeps it, and the flag there is false. That is accurate for the receiving object but could surprise someone, so both the header and the property comments say it. The same happens when a caller assigns request.Location back to itself: the converted copy becomes the requested value, and the flag turns false.

Location is virtual, and TapeBackupJobRequest derives from this class. If a derived class overrides the setter without calling the base one, neither field is filled here, so RequestedLocation would return null and IsLocationConverted false. Whether the tape request does that still has to be checked. The seed drive client methods that take a BackupJobRequest need nothing new, since no existing signature changes.

Tests should pin down each of the four accepted types plus null: same instance back, check true, flag false. A small test subclass of BackupLocation should give a LocalBackupLocation with equal Path and RecycleAction, the original instance from RequestedLocation and a true flag. Assigning an accepted location afterwards should clear the flag. A round trip through DataContractSerializer should show that a converted request comes back with the local location and a false flag, and that the output contains no element for the new properties.

@@ -4,6 +4,11 @@
  * version settings. The constructor gives code-built requests an empty slave core id collection,
  * chain building on and BackupVersion.Version2. The data contract serializer does not call
  * constructors, so a deserialized request gets only what the stream holds.
+ *
+ * Location keeps only the location types that CanKeepLocation accepts and turns any other into a
+ * LocalBackupLocation. RequestedLocation and IsLocationConverted tell the caller about that. Both
+ * are local to the instance and never serialized: after a round trip the converted location is
+ * all that is left.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +24,10 @@
     [DataContract(Name = "backupRequest", Namespace = GlobalConstants.Namespace)]
     public class BackupJobRequest : BackgroundJobRequest
     {
+        // The value last passed to the Location setter. It is a different instance from _location
+        // only when the setter had to convert that value.
+        private BackupLocation _requestedLocation;
+
         private BackupLocation _location;    
     
         public BackupJobRequest()
@@ -27,6 +36,19 @@
             BuildChain = true;
             BackupVersion = BackupVersion.Version2;
         }
+
+        /// <summary>
+        /// Tells whether Location stores the given value as it is. Null and the local, network,
+        /// cloud and tape locations are kept; any other BackupLocation is converted on assignment.
+        /// </summary>
+        public static bool CanKeepLocation(BackupLocation location)
+        {
+            return location == null ||
+                   location is LocalBackupLocation ||
+                   location is NetworkBackupLocation ||
+                   location is CloudBackupLocation ||
+                   location is TapeDeviceLocation;
+        }
     
         [DataMember(Name = "startDate")]
         public DateTime StartDate { get; set; }
@@ -34,27 +56,22 @@
         [DataMember(Name = "endDate")]
         public DateTime EndDate { get; set; }
 
+        /// <summary>
+        /// The target of the backup and the only location that is serialized. A value that
+        /// CanKeepLocation rejects is stored as a LocalBackupLocation; see RequestedLocation.
+        /// </summary>
         [DataMember(Name = "location")]
         public virtual BackupLocation Location
         {
             get => _location;
             set
             {
-                if (value == null ||
-                    value is LocalBackupLocation ||
-                    value is NetworkBackupLocation ||
-                    value is CloudBackupLocation ||
-                    value is TapeDeviceLocation)
-                {
-                    _location = value;
-                }
-                else
-                {
-                    // Any other BackupLocation becomes a new LocalBackupLocation that copies only
-                    // Path and RecycleAction. The replacement has a different runtime type, so
-                    // BackupLocation.Equals no longer matches it to the value passed in.
-                    _location = new LocalBackupLocation { Path = value.Path, RecycleAction = value.RecycleAction };
-                }
+                // A converted location copies only Path and RecycleAction. It has a different
+                // runtime type, so BackupLocation.Equals does not match it to the value passed in.
+                _location = CanKeepLocation(value)
+                    ? value
+                    : new LocalBackupLocation { Path = value.Path, RecycleAction = value.RecycleAction };
+                _requestedLocation = value;
             }
         }
 
@@ -90,5 +107,18 @@
         /// true. It is derived, not serialized.
         /// </summary>
         public bool IsScheduled => ScheduleConfigurationId != Guid.Empty;
+
+        /// <summary>
+        /// The location as it was last assigned, before any conversion. Without a conversion it is
+        /// the same instance as Location. It is not serialized, so on a deserialized request it is
+        /// the location that the stream held.
+        /// </summary>
+        public BackupLocation RequestedLocation => _requestedLocation;
+
+        /// <summary>
+        /// True when Location could not keep the assigned value and holds a LocalBackupLocation
+        /// made from its Path and RecycleAction. It is derived, not serialized.
+        /// </summary>
+        public bool IsLocationConverted => !ReferenceEquals(_location, _requestedLocation);
     }
 }
